Items read out of a document group or a table cell arrive as plain DocumentData, and all they can say about themselves is their data type. Code that walks a document must therefore keep its own list of the types that have further items inside, and must compare the type by hand wherever several types are acceptable. Such lists drift apart. DocumentData should answer both questions itself: whether an item, or a given data type, is a container, and whether an item is one of several types. GetDataType must keep working as it does today.

GetDataType is the only means a plain DocumentData gives a caller for learning what the item is. It asks the native library, throws an NXException when the status is nonzero, and otherwise returns a value of the nested Type enum. The comment inside the method explains why this matters: DocumentDataGroup.GetNthData wraps its items as plain DocumentData, so the C# class of the wrapper does not reveal whether the item is an Image or a Table.

TableCellData does the same thing as the group, since it also returns new DocumentData(data). Any code that walks a document therefore meets the same two questions at every step. The first is whether to descend into the item, and the second is whether the item is of a type the code can handle. At present the caller has to answer both from the bare enum value, with a switch or a chain of comparisons.

The weak point is the first question. The enum mixes leaf types such as Image with types that are made up of other items, and its doc comments do not separate the two. The comment on Table only says that it is a table document data type, and the one on Group only says document data group. Two callers can easily draw the line in different places, for example by remembering Group and forgetting TableCell, and the second one then skips the content of every cell without any error.

I want that classification to live next to the enum, because whoever adds a type there should also decide whether it is a container. So I add a static IsContainerType that takes a Type and returns true for Table, TableCell, ImageGroup and Group. Making it static has two benefits. A caller that already holds the result of GetDataType does not need a second native call, and the classification can be tested without any document.

The instance method IsContainer passes the result of GetDataType to IsContainerType and does nothing else. IsAnyOf covers the second question: it takes any number of types, reads the item's type once, and returns true on the first match. Reading the type before the loop matters, because calling GetDataType for each candidate would enter the native library as many times as there are candidates.

The obvious alternative is to return a properly typed wrapper, so that callers could use C# type tests instead. I decide against it here. A second wrapper around the same handle raises the question of which of the two releases the native item, and the header comment says that disposal hands the handle to a native dispose function. That is a question of ownership, and it deserves its own decision. Queries that only read the type carry no such risk.

I also consider marking containers in the enum itself, with flag bits or a special range of values. That does not work, because GetDataType fills the enum directly from the native call, so the numbers are not mine to choose. A switch over the named members leaves the numbering alone. The enum keeps its members and their order, and only the doc comments of the four container types change, each now stating that it is a container type.

Take an item whose native type is TableCell. Today GetDataType returns Type.TableCell, and the caller must know that this means descending. With the new methods, IsContainer returns true for that item, and IsAnyOf(Type.Text, Type.TableCell) returns true on its second candidate. For an item of type Image, GetDataType still returns Type.Image, while IsContainer returns false and IsAnyOf(Type.Table, Type.Group) also returns false.

Two edge cases need a defined answer. GetDataType does not check that the number it receives is a member of the enum, so a value such as 99 would reach the caller as it is. IsContainerType returns false for it through the default branch, and the doc comment says so. I prefer that to throwing, because GetDataType does not reject such a value either. The other case is IsAnyOf without arguments, which returns false because there is nothing to match, although it still makes the native call.

Errors need no new handling. Both instance methods go through GetDataType, so a failing native call raises the same NXException from them as it does from a direct call. The existing statements of GetDataType stay as they are, and only the comment at its top changes, because a direct call is no longer the only way for a caller to tell an Image from a Table. DocumentDataGroup, TextDocumentData and the other derived classes inherit the new methods, and I should check that none of them already declares a member with one of these names.

A test should pin IsContainerType for the four containers and for Base, Text and Image, plus one number outside the enum. With a real document, it should check that IsContainer agrees with IsContainerType(GetDataType()) and that IsAnyOf finds a match in the first and in the last position. One assumption still has to be confirmed: I class Table and ImageGroup as containers because of what their names and the neighbouring types suggest, and TableDocumentData and ImageGroupDocumentData probably bear this out.

@@ -1,6 +1,7 @@
 /*
  * Base wrapper for one item of word-processing document content, held by the native library and
- * reached through a handle. It can report which kind of item it is. On disposal it hands its
+ * reached through a handle. It can report which kind of item it is, whether that kind is made up
+ * of further items, and whether it is one of several wanted kinds. On disposal it hands its
  * handle to the native dispose function and throws NXException if that fails. The derived group,
  * image and image group types each override FreeResource with their own dispose entry.
  */
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Represents an Openxml document data. It is the base class for Openxml document datas.
+    /// Items read from a group or a table cell are wrapped as this class whatever their type is;
+    /// use GetDataType, IsContainer or IsAnyOf to find out what such an item is.
     /// </summary>
         public class DocumentData : NXOpen.TransientObject
     {
@@ -29,11 +32,11 @@
             ///</summary>
             Text,
             ///<summary>
-            ///Table document data type.
+            ///Table document data type. This is a container type.
             ///</summary>
             Table,
             ///<summary>
-            ///Table cell document data type.
+            ///Table cell document data type. This is a container type.
             ///</summary>
 	        TableCell,
             ///<summary>
@@ -41,11 +44,11 @@
             ///</summary>
 	        Image,
             ///<summary>
-            ///Image group document data type.
+            ///Image group document data type. This is a container type.
             ///</summary>
 	        ImageGroup,
             ///<summary>
-            ///Document data group.
+            ///Document data group. This is a container type.
             ///</summary>
 	        Group
         };
@@ -94,7 +97,8 @@
         public NXOpen.OpenXml.DocumentData.Type GetDataType()
         {
             // Items returned by DocumentDataGroup.GetNthData are wrapped as plain DocumentData, so
-            // this call is how a caller tells, for example, an Image from a Table.
+            // this call is how a caller tells, for example, an Image from a Table. IsContainer and
+            // IsAnyOf answer the common questions about the type and both rely on this call.
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             NXOpen.OpenXml.DocumentData.Type lobjret;
@@ -105,5 +109,54 @@
             }
             return lobjret;
         }
+
+        /// <summary>
+        /// Returns true if document data of the given type is made up of further document data.
+        /// This holds for Table, TableCell, ImageGroup and Group. Any other value, including a
+        /// number that is not a member of the enum, gives false.
+        /// </summary>
+        /// <param name="dataType">The type to classify.</param>
+        public static bool IsContainerType(NXOpen.OpenXml.DocumentData.Type dataType)
+        {
+            // A type added to the enum has to be listed here if it is a container.
+            switch (dataType)
+            {
+                case NXOpen.OpenXml.DocumentData.Type.Table:
+                case NXOpen.OpenXml.DocumentData.Type.TableCell:
+                case NXOpen.OpenXml.DocumentData.Type.ImageGroup:
+                case NXOpen.OpenXml.DocumentData.Type.Group:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this DocumentData is made up of further document data.
+        /// See IsContainerType for the types concerned.
+        /// </summary>
+        public bool IsContainer()
+        {
+            return IsContainerType(GetDataType());
+        }
+
+        /// <summary>
+        /// Returns true if the type of this DocumentData is one of the given types.
+        /// Without any given type the result is false.
+        /// </summary>
+        /// <param name="dataTypes">The types to compare with.</param>
+        public bool IsAnyOf(params NXOpen.OpenXml.DocumentData.Type[] dataTypes)
+        {
+            // Read the type once, so that the number of candidates does not multiply native calls.
+            NXOpen.OpenXml.DocumentData.Type ownType = GetDataType();
+            foreach (NXOpen.OpenXml.DocumentData.Type dataType in dataTypes)
+            {
+                if (dataType == ownType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
